The five notifying properties of the offers view (FlexView, OffersService, ShownY, ShownN and ScrollY_Offset) each spell out the same check, store and notify sequence, in two comparison styles. A slip in any copy would go unnoticed, and every new property adds another. Keep that rule in one place so that all five follow it. Property names, types and notification names stay as they are, and listeners still hear every real change, however small. One difference is wanted: assigning NaN to a double property that already holds NaN should count as unchanged, where today it notifies again.

All five setters do the same job. Each compares the backing field with the incoming value, returns if they match, stores the value otherwise, and calls OnPropertyChanged(). What varies is the field and the way of comparing: FlexView and OffersService use object.Equals, while ShownY, ShownN and ScrollY_Offset use ==. The policy that listeners hear only real changes is therefore written out five times, and nothing but careful copying keeps the copies alike.

The weakness is one of maintenance more than of daily behaviour. If someone adds a property and forgets the early return, or stores one field after checking another, it still compiles and the view merely notifies too often or keeps a stale value. The explanations are scattered too: the remark about null sits in FlexView but applies equally to OffersService, and the remark about exact double comparison sits in ShownY but applies equally to ScrollY_Offset.

I want one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. Each setter then becomes a single expression that names its field and passes value, which matches the getters, as they are already expression-bodied. The type argument is inferred from the field, so the call sites stay short, and each names its field only once, which rules out the mismatch between the field checked and the field stored.

The property name needs care. Today OnPropertyChanged() is called without an argument inside each setter, so the compiler fills in the name of that property. Called the same way from inside a shared method, it would announce SetAndNotify, and bindings to ShownY would stop updating without any error. So the method has its own CallerMemberName parameter, which the compiler fills at the setter, and it hands that name on explicitly. I prefer this to a string or nameof at every call, since that would bring back something to copy wrongly.

For the comparison I choose EqualityComparer<T>.Default. Calling object.Equals in the generic method would also work, but it would box both operands for the double and int properties on every assignment, and an offset is probably assigned often while the user scrolls. The default comparer handles null on either side, so setting FlexView to null when it is already null still raises nothing. For the reference types it comes down to Equals, as object.Equals does, unless a type implements its own typed equality; the service interface probably does not, though that is worth a quick check.

The doubles are where the two comparisons part. With ShownY at 12.5, assigning 12.5 returns early under the present lines and under the new ones, and assigning 12.5000001 stores it and raises ShownY under both, because there is no tolerance in either. Positive and negative zero count as equal both ways. NaN differs: with ScrollY_Offset holding NaN, the present == is false, so assigning NaN again raises ScrollY_Offset every time, whereas the default comparer treats the two as equal and stays silent.

I accept that NaN difference on purpose. A repeated NaN is not a real change, and the header comment already promises that listeners hear only real changes. Keeping the old result would take a separate overload for double with the same body and ==, which is the very duplication I am trying to remove. Moving from a number to NaN, or from NaN to a number, still notifies, so no listener misses a transition.

The comments have to move with the code. The null remark and the exactness remark belong beside the one comparison they now describe, with a word about NaN added, and the header should say that the setters share a method instead of saying that each returns early by itself. Two imports are needed, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute. The dashboard page creates the view with an object initializer that sets only BindingContext, so it is unaffected, and the public properties keep their names, types and accessors. The new method is private, so it widens nothing for other code.

A test should subscribe to PropertyChanged and record names. For each of the five properties, a new value should give exactly one event carrying that property's own name, and the same value again should give none; checking the name matters most, because that is what a wrongly forwarded argument would break. Beyond that I would pin null over null for FlexView, a tiny difference on ShownY that must notify, and NaN on ScrollY_Offset, which should notify the first time and stay quiet the second. Building the view probably needs the application container in place, so such a test needs some setup.

@@ -2,10 +2,12 @@
  * A Xamarin.Forms view that holds an offers flex layout, an offers service and three scroll values
  * as properties that raise change notifications. The constructor takes the flex layout from the
  * _offersWithHeader child, resolves the service from the Prism container, and hooks
- * Offers_Scrolled to the scroll view's Scrolled event. Each setter returns early on an unchanged
- * value, so listeners hear only real changes.
+ * Offers_Scrolled to the scroll view's Scrolled event. The setters share one method that returns
+ * early on an unchanged value, so listeners hear only real changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Prism.Ioc;
 using Talsafen.Extensions;
 
@@ -33,55 +35,38 @@
 
         public FlexLayout FlexView {
             get => flexView;
-            set {
-                // object.Equals also handles null on either side, so clearing an already-null
-                // field raises no notification.
-                if(object.Equals(flexView, value))
-                    return;
-                flexView = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref flexView, value);
         }
 
         public Talsafen.Services.IOffersService OffersService {
             get => offersService;
-            set {
-                if(object.Equals(offersService, value))
-                    return;
-                offersService = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref offersService, value);
         }
 
         public double ShownY {
             get => shownY;
-            set {
-                // The comparison is exact, so any difference between doubles, however tiny, raises
-                // a notification.
-                if(shownY == value)
-                    return;
-                shownY = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref shownY, value);
         }
         public int ShownN {
             get => shownN;
-            set {
-                if(shownN == value)
-                    return;
-                shownN = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref shownN, value);
         }
 
         public double ScrollY_Offset {
             get => scrollY_Offset;
-            set {
-                if(scrollY_Offset == value)
-                    return;
-                scrollY_Offset = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref scrollY_Offset, value);
+        }
+
+        // Stores the value and raises a notification, unless the field already holds an equal one.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            // The default comparer handles null on either side, so clearing an already-null field
+            // raises no notification. Doubles are compared exactly, so any difference, however
+            // tiny, raises one, but NaN counts as equal to NaN.
+            if(EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            // Without the argument the notification would carry the name of this method.
+            OnPropertyChanged(propertyName);
         }
     }
 }
